The rare card confirmation window accepts OK the moment it has finished opening. A player who is tapping quickly through the previous screen can confirm giving up rare cards without having looked at the list.

Screens that open this window should be able to ask for a short wait, in seconds, before OK is accepted. The wait starts once the window is fully open and starts afresh each time it is shown. The OK button shows the whole seconds left. Cancel must work at all times. Screens that ask for nothing keep today's behaviour.

The window exists to make the player stop and look before rare cards are used up or handed over. Today the only thing that holds back a press is the check at the top of `_OnClickButton`: unless `Cmp.IsShowHideLoopLayoutControl(true)` holds, the method returns false. As soon as it holds, an OK press passes straight on to `Util.PlayDecideSE(bIsOk)` and counts as an answer. Nothing separates a considered press from one that was already on its way.

That check does cover the opening, since the name and the way it is used suggest it only holds once the layout has settled in its shown state. It doesn't cover the first few tenths of a second afterwards, and that is when a stray tap is most likely. A player who taps the same part of the screen several times in a row can land on OK before reading a single card name. The window then reports a confirmation that nobody really gave.

Take a press on OK 0.4 seconds after the window has settled. Under the present lines the check passes, the decide sound plays, and the answer becomes 0, which the comment on the results gives as the value after OK. With a wait of 3 seconds set, the same press finds 2.6 seconds left, `_OnClickButton(true)` returns false before the sound, and the window stays up. The button reads its usual text followed by (3), because 2.6 rounds up.

I make the wait a property on the window, `OkWaitSeconds`, with a default of zero. The class change, composition and card menu screens all create this window and then set options on the instance, such as `IgnoreRareCheck` on its list, so a property fits how they already work. An extra parameter on `Create` would also compile for them, but a screen may want a different wait for different uses of one window, and a property allows that.

Turning the wait on for everyone, or choosing one from the window's kind, would be wrong here. It would change how quickly every existing screen can be confirmed, and how long is reasonable is a design decision for each screen. With the default of zero, `_StartOkWait` sets the remaining time to zero, the new test in `_OnClickButton` never fires, and the button label is never rewritten. Screens that set nothing keep what they have.

The refusal belongs in `_OnClickButton` and not in the handler of the OK button. The method is public and takes the answer as an argument, so a guard in the handler alone would leave a second way to confirm during the wait. The test asks for `bIsOk` as well as remaining time. The screens call `_OnClickButton(false)` themselves, probably for a back key, and that has to keep working from the first moment, just like the cancel button.

When the clock should run matters as much as its length. If it started with the call to `ShowHide(true, true)`, the opening animation would eat part of it, and a short wait might be over before the window could be pressed at all. So `CheckRareCard` only loads the remaining time just before showing, and `_UpdateOkWait` takes time off only while `IsShowHideLoopLayoutControl(true)` holds. That is the same condition that lets presses through, so the wait begins exactly where the present protection ends.

For the time step I use `Time.unscaledDeltaTime`. If some screen pauses the game by setting the time scale to zero while the window is open, the ordinary delta would stay at zero and OK would never unlock. The unscaled one keeps going. `OnUpdate` currently does nothing but call its base, so it is a natural place for the countdown. It depends on the base window calling it every frame while the window is shown, which is very probably the case but worth confirming on a running screen.

A button that silently ignores presses looks broken, so the wait has to be visible. The countdown goes on the OK label itself, where the player is looking when the press has no effect. I considered disabling or greying the button, but that would depend on how `Util.SetUpButton` wires its colours and states, and I would be guessing there. Text needs only the label under the button, which I pick up right after the button is set up.

The label text is built from the same key the button is set up with, now held in `OK_TEXT_KEY` so that the plain text and the countdown text can't drift apart. `Mathf.CeilToInt` gives the number, so the label never shows zero while OK is still refused: with 0.5 seconds left it shows 1. A wait of 1.5 seconds shows 2 for the first half second and then 1. If no label is found, the wait still works, only without a number.

Rewriting the label every frame would be wasteful, so `m_iOkWaitShown` remembers the number on display and `_RefreshOkLabel` returns early when it has not changed. The same field also handles cleaning up. If the player cancels with 2 on the button and the next showing asks for no wait, the new number 0 differs from 2, and the plain text goes back before the window appears. If the next showing asks for 3 seconds, the label goes from 2 to 3.

Each showing starts from the full wait, even when the previous one was cancelled halfway, because `_StartOkWait` overwrites whatever was left. Changing the property while the window is up has no effect until the next showing, and I say so in its comment; shortening or extending a running countdown would only confuse the player. A negative value is treated as zero by the setter, so the remaining time never starts below zero.

A refused OK leaves no trace. It returns false, as a press during opening already does, so a caller that looks at the return value needs no new case. It plays no sound, and since the method leaves before anything is recorded, a screen that polls `Result` doesn't see an answer that was never accepted. The comment above the checks spoke only of the shown state, so I extend it to name the second reason.

A test should pin down four things. With no wait set, OK is accepted as soon as the window has settled and the label is untouched. With 3 seconds set, OK returns false after 0.4 seconds and is accepted once the full 3 have passed, while cancel is accepted at 0.4. Time spent opening doesn't shorten the wait. Finally, cancelling halfway and showing the window again starts over from 3, or gives the plain label if the wait has been set back to zero.

@@ -41,6 +41,13 @@
 	private GameObject[]	m_ButtonObjs = new GameObject[2];
 	private Vector3[]		m_DefaultButtonPos = new Vector3[2];
 
+	// OKボタンの受付待ち
+	private const string	OK_TEXT_KEY = "$sys_answer_01";
+	private UILabel			m_LabelOk;
+	private float			m_fOkWaitSeconds = 0.0f;	// 設定値(秒)
+	private float			m_fOkWaitRemain = 0.0f;		// 残り時間(秒)
+	private int				m_iOkWaitShown = 0;			// ボタンに表示中の残り秒数, 0なら通常表示
+
 	/// <summary>
 	/// 0 after OK, 1 after Cancel; -1 until a button has been pressed.
 	/// </summary>
@@ -54,6 +61,17 @@
 	{
 		get
 		{ if(!Cmp.IsShowHideLoopLayoutControl(false)){ return -1; } return m_iResult;	}
+	}
+
+	/// <summary>
+	/// Seconds the window must have been fully open before OK is accepted; 0 means no wait.
+	/// Negative values count as 0. A new value takes effect the next time the window is shown.
+	/// Cancel is never held back.
+	/// </summary>
+	public float			OkWaitSeconds
+	{
+		get { return m_fOkWaitSeconds; }
+		set { m_fOkWaitSeconds = Mathf.Max(0.0f, value); }
 	}
 
 	static public GuiSellRareCardConfrimWindow Create(GuiProduct parent, Kind kind = Kind.Sell)
@@ -120,7 +138,9 @@
 				// Default positions are kept so each layout change offsets from them and shifts
 				// never add up across calls.
 				m_DefaultButtonPos[0] = proxy.transform.localPosition;
-				Util.SetUpButton(proxy, gameObject, "__OnClickButton_0", "$sys_answer_01", "Button");
+				Util.SetUpButton(proxy, gameObject, "__OnClickButton_0", OK_TEXT_KEY, "Button");
+				// Kept so the remaining wait can be shown on the button.
+				m_LabelOk = proxy.GetComponentInChildren<UILabel>();
 			}
 			proxy = cmp.GetLayoutControl("Button1");
 			if(proxy)
@@ -140,6 +160,62 @@
 	protected override void OnUpdate()
 	{
 		base.OnUpdate();
+		_UpdateOkWait();
+	}
+
+	/// <summary>
+	/// OKボタンの受付待ちを最初から始める.
+	/// </summary>
+	private void _StartOkWait()
+	{
+		m_fOkWaitRemain = m_fOkWaitSeconds;
+		_RefreshOkLabel();
+	}
+
+	/// <summary>
+	/// OKボタンの受付待ちを進める.
+	/// </summary>
+	private void _UpdateOkWait()
+	{
+		if(m_fOkWaitRemain <= 0.0f)
+		{
+			return;
+		}
+
+		// The opening animation must not use up the wait, so time runs only while presses
+		// could be accepted.
+		if(!Cmp.IsShowHideLoopLayoutControl(true))
+		{
+			return;
+		}
+
+		// Unscaled, so a paused game cannot keep OK locked for good.
+		m_fOkWaitRemain = Mathf.Max(0.0f, m_fOkWaitRemain - Time.unscaledDeltaTime);
+		_RefreshOkLabel();
+	}
+
+	/// <summary>
+	/// OKボタンに残り秒数を表示する. 残りが0なら通常の表示に戻す.
+	/// </summary>
+	private void _RefreshOkLabel()
+	{
+		// Rounded up, so 0 is reached only when OK is really accepted.
+		int sec = Mathf.CeilToInt(m_fOkWaitRemain);
+		if(sec == m_iOkWaitShown)
+		{
+			return;
+		}
+		m_iOkWaitShown = sec;
+
+		if(m_LabelOk)
+		{
+			string text = OK_TEXT_KEY;
+			if(0 < sec)
+			{
+				text = string.Format("{0} ({1})", Util.GetGuiText(OK_TEXT_KEY).GetDisplayText(), sec);
+			}
+			Util.SetText(m_LabelOk, Util.GetGuiText(text));
+		}
 	}
 
 
@@ -216,6 +292,8 @@
 		if(0 < m_List.ItemCount)
 		{
 			m_WindowInSE = bIsSellCard ? Constants.SoundEffectKind.system_se_selling : Constants.SoundEffectKind.system_se_enchant;
+			// Every showing gets the full wait, even if the last one was cancelled halfway.
+			_StartOkWait();
 			ShowHide(true, true);
 			return true;
 		}
@@ -247,9 +325,13 @@
 	/// </summary>
 	public bool _OnClickButton(bool bIsOk)
 	{
-		// Presses are ignored unless IsShowHideLoopLayoutControl(true) holds, and false is
-		// returned.
+		// Presses are ignored, and false is returned, unless IsShowHideLoopLayoutControl(true)
+		// holds. OK is also ignored while its wait is running; Cancel is not.
 		if(!Cmp.IsShowHideLoopLayoutControl(true))
+		{
+			return false;
+		}
+		if(bIsOk && 0.0f < m_fOkWaitRemain)
 		{
 			return false;
 		}
